The bar numbering dialog accepts any number on OK, but the values it hands back are small unsigned integers. A number that is too large or negative is silently turned into an unrelated one, so the score gets numbering nobody asked for. With bar numbering on, OK should refuse such a value, show a message giving the allowed ranges, and leave the dialog open with nothing handed over. With bar numbering off, those fields cannot be edited, so OK should still close, keeping the section's present number for any field out of range. Fractions should still be cut off as today.

The OK handler takes three values from the numeric controls and casts them directly: two to ushort and one to byte. Then it sets DialogResult to true whatever came out. The constructor feeds these controls with doubles, so they can probably hold far more than the targets can. In C#'s default unchecked context, a cast from a double outside the target's range does not fail, and the language leaves the result unspecified. In practice the low bits usually survive, which gives a believable but wrong number.

Take 300 in num_every. Today every typically becomes 44 and the dialog closes as if all were well. Likewise 70000 in num_firstNum typically becomes 4464, and -1 tends to become 65535. The caller compares the three public fields with the section and passes them to RefreshBarNumbers when anything differs, so the wrong number goes straight into the section. The controls may have limits of their own in the markup, which still has to be checked, but the handler should not depend on them, since the narrow types are declared here.

I considered clamping to the nearest storable value. It is shorter, but it still replaces what the user typed without telling them: 300 would become 255, and the user would find out only from the score. Widening the public fields is no better, because the caller passes them on to the section and the types there probably match the present ones. Refusing the value while the dialog is still open lets the user correct it where it was typed.

The range check has to respect the existing truncation. The comment in the handler says 3.7 is stored as 3, and I want that to remain true, so I truncate first and test the whole number afterwards. That way 3.7 still gives 3, and 255.9 in num_every still gives 255, since it is storable once the fraction is gone. A value of -0.5 truncates to zero and is accepted as zero. Writing the test as two positive comparisons, at least zero and at most the maximum, also means NaN fails it and is treated as out of range.

The switched-off state needs its own answer. Unticking the checkbox disables the grid, so a message about a number in there would ask the user to correct something they cannot reach. Blocking OK would force them to turn numbering back on just to turn it off. In that state I fall back to the section's own value for the offending field only. If the section holds an interval of 5 and the user types 300, unticks and presses OK, today's result is typically 44; it becomes 5. A storable number typed before unticking is still handed over as it is now.

All three numbers are read into locals before any public field is assigned. If the first is fine and the third is not, a refused OK leaves the public fields as they were, instead of half updated. DialogResult is not touched on that path either, so the handler does nothing to close the window. The action given to the base class runs the same handler as a click, so that route gets the same check.

I leave zero acceptable everywhere, including for the interval. An interval of zero looks odd, but whether it has a meaning depends on the code that applies the numbering, and the present cast lets it through. The message states both ranges at once, because one sentence then covers every field without relying on the labels in the markup. It takes its limits from the same constants as the check, so the two cannot drift apart. The header comment says OK always copies and closes, so it has to change too.

A test should pin the borders: 65535 accepted and 65536 refused for the two bar values, 255 accepted and 256 refused for the interval, and -1 refused for each. It should confirm that 3.7 still yields 3, and that a refusal leaves DialogResult and all three public fields alone. With numbering off, 300 as interval should close the dialog and return the section's value, while a valid neighbouring field keeps what was typed. The message box is modal, so an automated test would need some way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a Section's bar-numbering settings. The constructor copies the section's
  * values into the controls and sets the enabled state to match its NumberBars flag. OK copies the
- * three numeric fields into public fields for the caller and closes with DialogResult true.
+ * three numeric fields into public fields for the caller and closes with DialogResult true. If
+ * numbering is on and a number does not fit its public field, OK shows a message and the dialog
+ * stays open; if numbering is off, the section's own value is used for that number instead.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
         public ushort firstNumberToWrite;
         public ushort startFromBar;
         public byte every;
+
+        // Largest numbers that the public fields above can hold.
+        private const ushort MaxBarNumber = ushort.MaxValue;
+        private const byte MaxEvery = byte.MaxValue;
 
         Section sect;
 
@@ -43,10 +49,24 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Casts truncate toward zero, so a value of 3.7 is stored as 3.
-            firstNumberToWrite = (ushort)num_firstNum.Value_NonNull;
-            startFromBar = (ushort)num_skip.Value_NonNull;
-            every = (byte)num_every.Value_NonNull;
+            double first, skip, interval;
+
+            // Read all three before storing any, so a refused OK leaves the public fields alone.
+            bool valid = TryReadNumber(num_firstNum.Value_NonNull, (double)sect.Numbering_StartCountingFrom, MaxBarNumber, out first);
+            valid &= TryReadNumber(num_skip.Value_NonNull, (double)sect.Numbering_StartLabellingInBar, MaxBarNumber, out skip);
+            valid &= TryReadNumber(num_every.Value_NonNull, (double)sect.Numbering_Every, MaxEvery, out interval);
+
+            if (!valid)
+            {
+                MessageBox.Show(string.Format(
+                    "Bar numbers must be between 0 and {0}, and the numbering interval between 0 and {1}.",
+                    MaxBarNumber, MaxEvery));
+                return;
+            }
+
+            firstNumberToWrite = (ushort)first;
+            startFromBar = (ushort)skip;
+            every = (byte)interval;
 
             DialogResult = true;
         }
@@ -54,6 +74,21 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Truncates the entered value toward zero, so 3.7 is read as 3, and checks that the result
+        /// lies between 0 and max. Returns false if it does not and numbering is on.
+        /// </summary>
+        private bool TryReadNumber(double entered, double current, double max, out double number)
+        {
+            number = Math.Truncate(entered);
+            if (number >= 0 && number <= max)
+                return true;
+
+            // With numbering off the user cannot correct the field, so keep the section's value.
+            number = current;
+            return cb_NumberBars.IsChecked != true;
         }
 
         /// <summary>
